The file explorer settings fail badly when something goes wrong. Assigning null to one of the three lists wipes the current list and then crashes with a bare null reference. A single unreadable setting stops loading halfway, leaves the object half filled and does not say which setting is at fault. Saving before the lists exist fails with an equally vague error.

A null list should be refused and the old one kept. A failed load should name the setting and change nothing, while a list stored as null should load as empty. A refused save should name every missing list.

The three collection setters share a weakness in their order of work. Once the new value differs from the current one, the field is set first and the CollectionChanged handler is attached second. With a null value, the first step succeeds and the second throws a NullReferenceException. The caller gets an error, but the damage is already done: the property now returns null and ApplyPref has not run, so nothing has been told about the change.

Take an IgnoredPathList with two entries and assign null to it. Under the present code the caller sees a NullReferenceException with no hint of which property is involved, and the two entries are gone from the object. The search code treats a null IgnoredPathList as a case of its own, so the folders the user wants left out probably start to appear in results without further complaint. With the check placed before the field is set, the same assignment gives an ArgumentNullException saying that the ignored path list cannot be null, and both entries are still there.

I keep the check inside the existing inequality test instead of putting it at the top of the setter. Assigning null to a property that is still null does nothing today, since the two sides are equal, and I see no reason to turn that harmless case into a failure. Only the assignment that already throws gets a different exception, and it now throws before any state moves.

Loading has a related problem on a larger scale. LoadData reads one key, assigns the property, and moves on to the next key. If a read throws, everything before it has been replaced and everything after it has not. Whatever exception comes out of SaveFile.Read travels up without any mention from this class of which of the five settings was being read.

Suppose a file holds one ignored path, C:\Temp, a customPaths value that makes the read throw, and hasGoogleDriveAccount set to true. Loaded into a new object today, it leaves IgnoredPathList with one entry, CustomPathList null, HasGoogleDriveAccount false and GoogleDriveAccountsList null. That state matches neither the file nor a fresh start. With all reads done before any assignment, the object stays exactly as it was, and the message reads: The setting "customPaths" in ReactionFileExplorer could not be read. No setting was changed. The original exception stays attached as the inner one, so the technical cause is not lost.

The obvious alternative is to swallow the failure and carry on with a default for the broken setting. I decide against it. Every assignment goes through a setter that calls ApplyPref, and ApplyPref probably leads to a save sooner or later. An empty list standing in for unreadable data could then overwrite the user's stored paths. Failing loudly with nothing changed is the safer choice, even though it means that one bad key also holds back the four good ones.

A list stored as null is a different matter. There, the read itself may succeed and hand back null, and the present code then fails in Select with an ArgumentNullException about a parameter called source, or in the ObservableCollection constructor. No user data sits behind a null, so nothing can be lost by treating it like a missing key, which already gives an empty list. The account name gets no such treatment: its setter has no handler to attach, and the Drive code already turns a null name into an empty string where it sets storedAccountName, and elsewhere only compares it.

For the reads themselves I want one small helper that takes the key and a function performing the read. Passing the key into the function means that the name in the error and the name used for the lookup cannot drift apart. It also leaves each SaveFile.Read call with the same concrete types and the same defaults as now, so I do not have to assume anything about how Read handles an open type parameter. The five key names and the order in which the properties are assigned stay the same, so the ApplyPref calls of a successful load come in the same sequence.

Saving is the third place. SaveData goes straight to IgnoredPathList.Select, so an object that was created but never loaded fails with an ArgumentNullException naming source, which is a LINQ parameter and tells the reader nothing about settings. The other two lists probably fail in a similar way once the first one is present. This matters more once a failed load leaves a new object untouched, because its lists are then still null and a later save must not be mistaken for a valid one. Writing empty lists instead would again risk replacing good stored data.

I therefore check all three lists before the SaveFile is created and report every missing one together. For a freshly constructed object the message becomes: The settings in ReactionFileExplorer cannot be saved. These lists are not loaded: IgnoredPathList, CustomPathList, GoogleDriveAccountsList. If only the custom paths are absent, only CustomPathList appears. When all three exist, the check does nothing and the writing proceeds as before.

The visible cost is a change of exception types. A failed read now surfaces as InvalidOperationException instead of whatever Read threw, and a premature save throws the same type instead of ArgumentNullException. Whatever code calls LoadData and SaveData still has to be checked for a catch clause that names a narrower type; a general handler keeps working and gets a better message to show. Callers that assign flags and names or add to an existing account list do not touch any of these paths.

Tests should pin down the state as well as the message. After a refused null, the property must return the same collection instance as before, for each of the three lists. After a load with one unreadable key, all five properties must hold their earlier values, the message must contain that key, and the inner exception must be the original. Further cases are a null list loading as empty, null assigned to a still-null list staying silent, and a save on a new object naming all three lists. A plain round trip through SaveData and LoadData should confirm that valid settings come back as they do now.

@@ -4,6 +4,8 @@
  * ApplyPref with the property's name. A newly assigned collection also gets a CollectionChanged
  * handler, so later additions and removals call ApplyPref as well. LoadData fills every property
  * through these setters from a SaveFile, and SaveData writes the same five keys back.
+ * A null collection never replaces an existing one. LoadData changes nothing when a key cannot be
+ * read, and SaveData refuses to write while a collection is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
                 // neither adds a second handler nor calls ApplyPref.
                 if (_ignoredPathList != value)
                 {
+                    // Checked before the field is set, so a refused null keeps the current list.
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException(nameof(value), "The ignored path list cannot be null. Assign an empty list to clear it.");
+                    }
                     _ignoredPathList = value;
                     value.CollectionChanged += (sender, e) => ApplyPref(nameof(IgnoredPathList));
                     ApplyPref(nameof(IgnoredPathList));
@@ -48,6 +55,11 @@
             {
                 if (_customPathList != value)
                 {
+                    // Checked before the field is set, so a refused null keeps the current list.
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException(nameof(value), "The custom path list cannot be null. Assign an empty list to clear it.");
+                    }
                     _customPathList = value;
                     value.CollectionChanged += (sender, e) => ApplyPref(nameof(CustomPathList));
                     ApplyPref(nameof(CustomPathList));
@@ -81,6 +93,11 @@
             {
                 if (_googleDriveAccountsList != value)
                 {
+                    // Checked before the field is set, so a refused null keeps the current list.
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException(nameof(value), "The Google Drive account list cannot be null. Assign an empty list to clear it.");
+                    }
                     _googleDriveAccountsList = value;
                     value.CollectionChanged += (sender, e) => ApplyPref(nameof(GoogleDriveAccountsList));
                     ApplyPref(nameof(GoogleDriveAccountsList));
@@ -90,18 +107,45 @@
 
         public override string GetFileName() => "ReactionFileExplorer";
 
+        /// <summary>
+        /// Reads all five settings before assigning any of them, so a setting that cannot be read
+        /// leaves the current values as they are.
+        /// </summary>
         public override void LoadData(SaveFile sf)
         {
-            // Ignored paths are stored as plain strings and wrapped in BindableString here. A
-            // missing key gives an empty list, so the collection exists after loading.
-            IgnoredPathList = new ThymeObservableCollection<BindableString>(SaveFile.Read(sf, "ignoredPaths", new List<string>()).Select(path => new BindableString(path)).ToList());
+            // A missing key gives an empty list, and so does a list stored as null, so every
+            // collection exists after loading.
+            var ignoredPaths = ReadSetting("ignoredPaths", key => SaveFile.Read(sf, key, new List<string>())) ?? new List<string>();
+            var customPaths = ReadSetting("customPaths", key => SaveFile.Read(sf, key, new List<CustomPathData>())) ?? new List<CustomPathData>();
+            var hasAccount = ReadSetting("hasGoogleDriveAccount", key => SaveFile.Read(sf, key, false));
+            // A file without this key leaves the name as an empty string.
+            var accountName = ReadSetting("googleDriveAccountName", key => SaveFile.Read(sf, key, ""));
+            var accounts = ReadSetting("googleDriveAccounts", key => SaveFile.Read(sf, key, new List<string>())) ?? new List<string>();
+
+            // Ignored paths are stored as plain strings and wrapped in BindableString here.
+            IgnoredPathList = new ThymeObservableCollection<BindableString>(ignoredPaths.Select(path => new BindableString(path)).ToList());
             // Like the other collections, this is assigned through its setter, so its change
             // handler is attached and ApplyPref runs for each property that loading changes.
-            CustomPathList = new ThymeObservableCollection<CustomPathData>(SaveFile.Read(sf, "customPaths", new List<CustomPathData>()));
-            HasGoogleDriveAccount = SaveFile.Read(sf, "hasGoogleDriveAccount", false);
-            // A file without this key leaves the name as an empty string.
-            GoogleDriveAccountName = SaveFile.Read(sf, "googleDriveAccountName", "");
-            GoogleDriveAccountsList = new ObservableCollection<string>(SaveFile.Read(sf, "googleDriveAccounts", new List<string>()));
+            CustomPathList = new ThymeObservableCollection<CustomPathData>(customPaths);
+            HasGoogleDriveAccount = hasAccount;
+            GoogleDriveAccountName = accountName;
+            GoogleDriveAccountsList = new ObservableCollection<string>(accounts);
+        }
+
+        /// <summary>
+        /// Runs one read and names the setting if it fails. The cause is kept as the inner
+        /// exception.
+        /// </summary>
+        private T ReadSetting<T>(string key, Func<string, T> read)
+        {
+            try
+            {
+                return read(key);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The setting \"{key}\" in {GetFileName()} could not be read. No setting was changed.", ex);
+            }
         }
 
         /// <summary>
@@ -110,6 +154,25 @@
         /// </summary>
         public override SaveFile SaveData()
         {
+            // Every missing list is named at once, before anything is written.
+            List<string> missingLists = new List<string>();
+            if (IgnoredPathList == null)
+            {
+                missingLists.Add(nameof(IgnoredPathList));
+            }
+            if (CustomPathList == null)
+            {
+                missingLists.Add(nameof(CustomPathList));
+            }
+            if (GoogleDriveAccountsList == null)
+            {
+                missingLists.Add(nameof(GoogleDriveAccountsList));
+            }
+            if (missingLists.Count > 0)
+            {
+                throw new InvalidOperationException($"The settings in {GetFileName()} cannot be saved. These lists are not loaded: " + string.Join(", ", missingLists) + ".");
+            }
+
             SaveFile sf = new SaveFile();
             // A null entry is written as a null string rather than skipped.
             SaveFile.Write(sf, "ignoredPaths", IgnoredPathList.Select(path => path?.Value).ToList());
